Two lookups that the regularisation forms hit over and over do more work than they need to. Every time an article is picked, the current-stock lookup pulls each matching stock row into memory just to add the numbers up, when the database could return the total directly. The shared article query also always carries a "no code given" escape in its filter and always sorts, even when the regularisation lines fetch one article by its exact code. Both lookups should ask the database only for what they need. Results must stay exactly as they are today: the same totals, including 0 when nothing matches, and the same articles in the same order.

The stock handler for ObtenirExistenciaArticleReq takes the composable Existencies query, projects it to e.Existencia, materialises the list with ToListAsync and calls Sum on it in memory. The comment on the handler says this outright. So the database sends back one row per sèrie/lot of that article in that warehouse, EF Core allocates a list for them, and only then does the client reduce it to a single decimal. The form controller runs this every time an article is chosen on a line, so it is a path that runs often, and the transfer grows with the number of lots an article has.

The fix for that is to let the database do the aggregation with SumAsync over the same Existencies query. Because the handler returns a non-nullable decimal, and List<decimal>.Sum compiles today, e.Existencia is a plain decimal. EF Core translates a non-nullable Sum with a COALESCE to zero, so an empty match still comes back as 0 rather than throwing or giving null. That keeps the documented behaviour: rows of 4 and 6 give 10 both before and after, and an article with no stock rows in the warehouse gives 0 both before and after. Only a single scalar crosses the wire now.

I considered reusing ObtenirSerieLotsReq and summing its results on the client, but that query deliberately drops rows with an empty CodiSerieLot, while the stock total must include them. Keeping the sum on Existencies itself, with no extra filter, is what preserves "with or without a sèrie/lot".

The second weakness is in the Articles helper. It always builds Where(a => codiArticle == null || a.CodiArticle == codiArticle) followed by OrderBy(a => a.CodiArticle). For the full list, the filter is pointless; for the single-article lookup that RegularitzacioQueries performs per line with FirstOrDefaultAsync, the null check rides along in the predicate. Whether that OR is folded away depends on the provider recognising the parameter's value when it prepares the command; written as an OR it can keep the database from using an index seek on the code column. Building the query conditionally makes the SQL a plain equality whenever a code is given, regardless of how the provider treats the parameter.

The ordering also only matters for the list. When a code is given, every row that survives the filter has exactly that CodiArticle, so ordering them by CodiArticle cannot change their relative order; any tie among them was already unordered. Dropping the sort on that branch is therefore behaviour-preserving, and it saves the database a sort step on what is normally a one-row result. With a null code the query becomes just OrderBy on the code, which is exactly what the old predicate reduced to when codiArticle == null is true for every row.

To write this I turn the expression-bodied helper into a block body. I declare the local explicitly as IQueryable<Article> rather than var, because I should not assume Query<Article>() returns exactly that interface type; it probably returns IQueryable<Article> or something assignable to it, since the existing code calls Where and OrderBy on it. The conditional expression then mixes IOrderedQueryable<Article> and IQueryable<Article>, which C# resolves to IQueryable<Article>, and the final Select with the same ArticleRegularitzacioMinimalRes constructor arguments stays untouched. The signature, the optional parameter and the return type do not change, so ObtenirArticlesReq's handler and the per-line lookup both keep compiling and both receive the same rows in the same order.

Comments have to follow. The summary on Articles keeps its original contract and adds why the filter and sort are conditional. The comment in the stock handler currently claims the rows are loaded and summed in memory, which will be false, so it has to describe the database-side sum while keeping the 4 and 6 give 10 and no row gives 0 examples. The file's header says the helpers let the handlers add their own filters and projections before anything runs; the stock handler now adds an aggregate, so that sentence gets widened to say so.

Edge cases: an empty-string codiArticle is not null, so it still takes the equality branch and matches only articles whose code is empty, as before. A null CodiMagatzem passed to the stock lookup, which the form controller can send when no warehouse is selected, goes through Existencies unchanged and still sums whatever that comparison matches, now in the database; no matching rows still means 0. Cancellation tokens still flow to the async calls.

A test should pin the stock total for several rows including one with an empty sèrie/lot, for zero rows returning 0, and that Articles with null returns all articles ascending by code while Articles with a code returns only that article, so FirstOrDefaultAsync in the regularisation path picks the same record as today.

@@ -2,8 +2,8 @@
  * Answers the lookup lists the forms need: warehouses, articles, the sèrie/lots of an article in a
  * warehouse, and that article's total stock there. Each handler opens its own context from the
  * factory and disposes it when its query finishes. The two internal static helpers return
- * unexecuted queries, so the sèrie/lot and stock handlers can add their own filters and
- * projections before anything runs.
+ * unexecuted queries, so the sèrie/lot and stock handlers can add their own filters,
+ * projections and aggregates before anything runs, and only the final result leaves the database.
  */
 namespace MyApp.Regularitzacions.StdFormPlugin.Queries;
 
@@ -36,11 +36,19 @@
 {
     /// <summary>
     /// A null codiArticle returns every article ordered by code; a given code keeps only rows with
-    /// that exact code.
+    /// that exact code. The filter is only added when a code is given, so a lookup by code is a plain
+    /// equality, and the ordering is only added for the full list: rows that all share one code
+    /// would keep the same order anyway.
     /// </summary>
-    internal static IQueryable<ArticleRegularitzacioMinimalRes> Articles(IDbCtxWrapper ctx, string codiArticle = null) =>
-        ctx.Query<Article>().Where(a => codiArticle == null || a.CodiArticle == codiArticle).OrderBy(a => a.CodiArticle).Select(a => new ArticleRegularitzacioMinimalRes(
+    internal static IQueryable<ArticleRegularitzacioMinimalRes> Articles(IDbCtxWrapper ctx, string codiArticle = null)
+    {
+        IQueryable<Article> articles = ctx.Query<Article>();
+        articles = codiArticle == null
+            ? articles.OrderBy(a => a.CodiArticle)
+            : articles.Where(a => a.CodiArticle == codiArticle);
+        return articles.Select(a => new ArticleRegularitzacioMinimalRes(
             a.CodiArticle, a.NomArticle, a.CodiFamilia, a.CodiUnitatArticle, a.CodiTipusSerial, a.PreuCostMig));
+    }
 
     /// <summary>
     /// Matches article and warehouse exactly and keeps rows for every sèrie/lot, including one with
@@ -74,9 +82,8 @@
     public async Task<decimal> Handle(ObtenirExistenciaArticleReq req, CancellationToken cancellationToken)
     {
         await using var ctx = dbCtxWrapperFactory.Create();
-        // The stock of every matching row, with or without a sèrie/lot, is loaded and then summed
-        // in memory: rows of 4 and 6 give 10, and no matching row gives 0.
-        var existencies = await Existencies(ctx, req.CodiArticle, req.CodiMagatzem).Select(e => e.Existencia).ToListAsync(cancellationToken);
-        return existencies.Sum();
+        // The stock of every matching row, with or without a sèrie/lot, is summed by the database
+        // and only the total is returned: rows of 4 and 6 give 10, and no matching row gives 0.
+        return await Existencies(ctx, req.CodiArticle, req.CodiMagatzem).SumAsync(e => e.Existencia, cancellationToken);
     }
 }
